HandleMouseDown sometimes counts a press as a repeat when it is not one. A left press followed quickly by a right press at the same spot raises the click count to 2. So does a press that comes after the system clock has been set back, however long ago the previous press was. Either could make a caller see a double click that the user never made. A press should continue the count only if it uses the same button as the previous recorded press and follows it by a known, short interval. Any other press should start again at 1. Ordinary repeated presses of one button must keep counting as they do today.

HandleMouseDown decides between a repeat and a new count with one condition: elapsedMilliseconds must be below 500 and distanceSquared must be below 9. If both hold, the count goes up by one, otherwise it becomes 1. Two things are missing from that test. It never asks which button was pressed, and it puts an upper bound on the elapsed time but no lower one.

The button gap is the easier one to reach. Take a left press that sets the count to 1, then a right press 200 ms later at the same position. The elapsed time is 200 and the squared distance is 0, so the present condition holds and the count becomes 2. With the button included in the test, Right does not equal Left and the count is 1. A left press 200 ms after that also gets 1, because the previous recorded press is now the right one. I think that is correct, since a press of another button interrupts the sequence.

The clock gap comes from using DateTime.UtcNow. The comment there says UTC keeps the comparison unaffected by local clock adjustments. That holds for time zone and daylight saving changes, but not when the system clock itself is corrected. Suppose the clock goes back ten minutes and the next press comes five real seconds after the last one. The elapsed value should then be about -595000, which is below 500, so a press at the same spot counts as a repeat today. Requiring the value to be at least 0 as well sends that press to the reset branch. The comment should also state what UTC does and does not protect against.

I considered a monotonic time source instead of the lower bound. It would measure the true interval across a clock change, but it would also change what lastClickTime holds and its documented DateTime.MinValue start, which guarantees that the first press begins a new count. The lower bound is enough: a negative value says that the real interval is unknown, and starting over is the safe answer. The cost is that a genuine double click straddling a backward correction is counted as two single presses. That is rare, and it does not persist, because the new time is recorded and the next press is compared with it.

The button has to be remembered alongside the time and position, so I add a lastClickButton field with the same kind of private accessors that the position has. It is recorded in the same place as the other two, which keeps all three values describing the same press. An enabled press that resets the count still records its button and so becomes the reference for the next one.

The field starts as MouseButton.Left, the default value of the enum, so it does not by itself mean that there was no earlier press. This is harmless because the first press is already rejected by the time test: it lies far more than 500 ms after DateTime.MinValue. I keep the time test first in the condition and say so in the field's summary, so that a nullable button is not needed.

For callers, the visible difference is a lower click count in these two situations. The method probably receives only left button presses in most controls, and for them the button test always succeeds. The existing limits stay exactly as they are: an offset of (2,2) gives 8 and still counts, an offset of (3,0) gives 9 and still resets, and an elapsed time of exactly 0 is accepted as a repeat.

Tests should pin down that left then right gives 1, that left, right, left gives 1 on the last press, and that two quick right presses give 2. The negative interval is harder to cover, because the time is read directly from DateTime.UtcNow. A test would probably have to put a later value into lastClickTime through reflection, then expect a count of 1.

@@ -27,10 +27,17 @@
         private bool pressed;
 
         /// <summary>
-        /// Consecutive presses close together in time and position; HandleMouseDown increments it
-        /// or resets it to 1.
+        /// Consecutive presses of the same button close together in time and position;
+        /// HandleMouseDown increments it or resets it to 1.
         /// </summary>
         private int clickCount;
+
+        /// <summary>
+        /// Button of the last recorded press; a press of another button starts a new count.
+        /// Starts as MouseButton.Left, which cannot make a first press count as a repeat, because
+        /// the time test fails first.
+        /// </summary>
+        private MouseButton lastClickButton;
 
         /// <summary>
         /// Starts as DateTime.MinValue, so the first press is far more than 500 ms after it and
@@ -295,7 +302,8 @@
             bool isEnabled = GetControl().IsEnabled;
             if (isEnabled)
             {
-                // UTC time keeps the 500 ms comparison unaffected by local clock adjustments.
+                // UTC time keeps the 500 ms comparison unaffected by time zone and daylight saving
+                // changes, but the system clock itself can still be set back between two presses.
                 DateTime now = DateTime.UtcNow;
                 // Position is taken relative to the control, so the distance test compares control
                 // coordinates.
@@ -310,10 +318,16 @@
                 double dy = position.Y - lastPosition.Y;
                 double distanceSquared = (dx * dx) + (dy * dy);
 
-                // Counts as a repeat only within 500 ms and within a radius of 3 (distance squared
-                // under 9). Example: a second press 200 ms later offset by (2,2) gives 8 and the
-                // count becomes 2; an offset of (3,0) gives 9, so the count resets to 1.
-                if (elapsedMilliseconds < 500 && distanceSquared < 9)
+                // A negative elapsed time means that the clock was set back; the real interval is
+                // then unknown, so the press starts a new count.
+                bool isWithinTime = elapsedMilliseconds >= 0 && elapsedMilliseconds < 500;
+                bool isSameButton = args.ChangedButton == GetLastClickButton();
+
+                // Counts as a repeat only for the same button, within 500 ms and within a radius
+                // of 3 (distance squared under 9). Example: a second press 200 ms later offset by
+                // (2,2) gives 8 and the count becomes 2; an offset of (3,0) gives 9, so the count
+                // resets to 1.
+                if (isWithinTime && distanceSquared < 9 && isSameButton)
                 {
                     int count = GetClickCount();
                     SetClickCount(count + 1);
@@ -322,8 +336,9 @@
                 {
                     SetClickCount(1);
                 }
-                // Time and position are recorded only on enabled presses, so presses while
+                // Time, position and button are recorded only on enabled presses, so presses while
                 // disabled never become the reference for the next repeat.
+                SetLastClickButton(args.ChangedButton);
                 SetLastClickTime(now);
                 SetLastClickPosition(position);
 
@@ -415,6 +430,18 @@
             lastClickPosition = value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        private MouseButton GetLastClickButton()
+        {
+            return lastClickButton;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        private void SetLastClickButton(MouseButton value)
+        {
+            lastClickButton = value;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void NotifyVisualState(bool useTransitions)
         {
             // Forwards to the control's own UpdateVisualState; this class never calls
